Styling a phrase in the rich text box wipes out formatting that the caller never asked to change. Emphasize should only make matches bold, yet it also resets their color, typeface, size and italics to the control's own. The Change overloads that take a FontStyle do the same to the typeface, and to the size when none is given. Each of these calls should alter only what it names and leave every other part of a match's look as it is, even where one match mixes fonts. The overload taking a complete Font should keep working as it does now.

The comment inside Emphasize promises that only the weight changes. The code keeps that promise only when a match already looks like the rest of the control. It builds one bold font from the control's Font and passes ForeColor as the color, and both are written over every match. A word that has its own color, size or italics loses all of them and comes out in the control's default look with bold added.

The two Change overloads that take a FontStyle have the same flaw in a milder form. The shorter one receives a style and a color, but its font is derived from the control's Font, so family and size are replaced too. The longer one also receives a size, yet it takes the family from Font.FontFamily. In both cases the caller names some attributes and the control overwrites more than those.

The cause is that one finished Font object is chosen before any match has been looked at. A Font always carries family, size and style together, so assigning it to SelectionFont cannot mean "bold, and otherwise as you were". The missing step is reading what a match has now and deriving the new font from that.

Here is a concrete case. Suppose the control uses Arial 9 with black ForeColor, and the word "Backup" stands in red Times New Roman 14 italic. Today Emphasize("backup") leaves it as black Arial 9 bold. With the new lines each character reports Times New Roman, 14 and Italic, the style becomes Italic combined with Bold, and no color is written. The word ends up red Times New Roman 14 bold italic.

The obvious smaller fix is to read SelectionFont once per match and derive from that. It fails when a match crosses a formatting boundary, because SelectionFont is null for a selection with more than one font, and a single value could not describe such a match anyway. So I go through the match one character at a time: select it, read its font, write back a font that differs only in what was asked. Grouping equal neighbours into runs first would save some writes, but it needs the same reads and more code, and the terms being searched are probably short.

A second example shows why this matters. Take "total" in a box whose Font is Arial 9, with "to" in Arial 12 and "tal" in Arial 9, and call Change("total", FontStyle.Bold, Color.Blue). Today all five letters become Arial 9 bold blue. With the new lines "to" stays at 12 and "tal" at 9, all of it bold and blue. If the caller uses the overload with an emSize of 16, all five letters go to 16, because there the size is named.

Emphasize and Change differ in how they treat style, and I keep that difference. Emphasize adds Bold to whatever style a character has, so italics and underline survive. Change with a FontStyle takes the argument as the complete style, as it does today, so FontStyle.Regular still removes bold. That is why the shared helper receives a small function from the old style to the new one rather than a plain value.

Color needs its own way of saying "leave it alone". Passing ForeColor looks neutral but is a real color that gets written. The helper takes a nullable color, Emphasize passes null, and the Change overloads pass their argument. Color is uniform across a match whenever it is given, so it is set once on the whole match and not per character.

Deriving from the text's own family brings one new risk. Some families lack certain styles, and constructing a Font with a missing style throws. Today only the control's family is used in that constructor. I check IsStyleAvailable first, and if the style is missing, or SelectionFont gives null even for a single character, the character receives the font these methods build now. That keeps the current result in exactly the cases where nothing better can be derived, and an invalid emSize is still rejected when that font is built, whether or not anything matches.

Font lifetime needs care because reading SelectionFont hands back a new Font each time. Both the font that was read and the one derived from it sit in using blocks, so a long box with many matches does not leave a trail of handles for the finalizer. The fallback belongs to the calling method, which already disposes it, so the helper must not do so.

The overload that takes a Font and a StringComparison stays a full replacement. A caller who hands over a complete font has named every attribute, and a null font still means color only. Both kinds of styling need the same search, so the IndexOf loop becomes a shared private method that selects each match and then runs the styling for it. Resuming after the end of each match stays as it is, so "aa" in "aaaa" still gives matches at 0 and 2.

The selection is something a caller could observe. Today it rests on the last match afterwards. Visiting single characters would leave it on the last letter instead, so the whole match is selected again before the color is set. What does change is that the selection moves more often on the way, so a SelectionChanged handler would fire more times and the work per match grows with its length. The undo history probably gains more steps too. For short phrases I accept that.

The monitor form calls both Emphasize(title) and Change(title, FontStyle.Bold, Color.Blue) on its message box, as well as a similar Change for another piece of text. All of those calls compile unchanged. In a box where everything has the control's font and color they give the same look as now. If an emphasized title overlaps something already blue, the blue now survives; whether that happens in practice still has to be checked.

Tests should fix the first example, with color, family, size and italics read back after Emphasize, and the mixed-size "total" under both FontStyle overloads. They should also check that FontStyle.Regular clears bold, that the overload taking a Font still replaces everything while null changes only the color, and that SelectionStart and SelectionLength land on the last match. The file's opening comment and the comment in the emSize overload both describe the old derivation, so they have to be restated along with the code.

@@ -1,7 +1,9 @@
 /*
  * Recolors and restyles every occurrence of a substring inside a rich text box. Emphasize and the
- * three public style overloads build a font and forward to the overload that takes a Font and a
- * StringComparison. That overload walks the text with IndexOf and applies color and font to each
+ * overloads that take a FontStyle change only the attributes they are given: each character of a
+ * match keeps its own family, and its own size unless one is passed. The overload that takes a Font
+ * and a StringComparison puts that one font on the whole match. All of them share one search, which
+ * walks the text with IndexOf, ignoring case unless told otherwise, and applies the change to each
  * match through the selection. Every entry point returns without change when either the search
  * text or the box's text is null or empty. Any match moves the selection, which ends on the last
  * match found.
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 指定したテキストを強調表示する。
+        /// 太字にするだけで、色・書体・サイズ・その他のスタイルは変更しない。
         /// </summary>
         /// <param name="text"></param>
         public void Emphasize(string text)
@@ -31,11 +34,11 @@
                 return;
             }
 
-            // Bold is derived from the control's current Font, and passing ForeColor keeps the
-            // color as it is, so only the weight changes.
+            // Bold is added to the style each character already has and no color is passed, so only
+            // the weight changes. The font built here is the fallback for ChangeCharacters.
             using (var font = new Font(Font, FontStyle.Bold))
             {
-                Change(text, font, ForeColor, StringComparison.OrdinalIgnoreCase);
+                ChangeCharacters(text, font, null, style => style | FontStyle.Bold, null);
                 font.Dispose();
             }
         }
@@ -44,6 +47,7 @@
         /// 指定したテキストの見た目を変更する。大文字・小文字は無視する。
         /// </summary>
         /// <param name="text"></param>
+        /// <remarks>書体とサイズは元のまま残す。</remarks>
         public void Change(string text, FontStyle fontStyle, Color color)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Text))
@@ -53,7 +57,7 @@
 
             using (var font = new Font(Font, fontStyle))
             {
-                Change(text, font, color, StringComparison.OrdinalIgnoreCase);
+                ChangeCharacters(text, font, null, style => fontStyle, color);
                 font.Dispose();
             }
         }
@@ -62,6 +66,7 @@
         /// 指定したテキストの見た目を変更する。大文字・小文字は無視する。
         /// </summary>
         /// <param name="text"></param>
+        /// <remarks>書体は元のまま残す。</remarks>
         public void Change(string text, float emSize, FontStyle fontStyle, Color color)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Text))
@@ -69,11 +74,11 @@
                 return;
             }
 
-            // This overload takes only the family from the current font, so size and style come
-            // from the arguments.
+            // Size and style come from the arguments and the family from each character. The
+            // control's own family is used only in the fallback font.
             using (var font = new Font(Font.FontFamily, emSize, fontStyle))
             {
-                Change(text, font, color, StringComparison.OrdinalIgnoreCase);
+                ChangeCharacters(text, font, emSize, style => fontStyle, color);
                 font.Dispose();
             }
         }
@@ -89,6 +94,68 @@
                 return;
             }
 
+            ForEachMatch(text, comparisonType, index =>
+            {
+                SelectionColor = color;
+
+                // A null font changes only the color and leaves each match's existing font.
+                if (font != null)
+                {
+                    SelectionFont = font;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 一致した箇所を一文字ずつ変更し、指定のない属性は元のまま残す。大文字・小文字は無視する。
+        /// </summary>
+        private void ChangeCharacters(string text, Font fallback, float? emSize, Func<FontStyle, FontStyle> toStyle, Color? color)
+        {
+            ForEachMatch(text, StringComparison.OrdinalIgnoreCase, index =>
+            {
+                // SelectionFont cannot describe a selection of mixed fonts, so each character is
+                // read and written on its own.
+                for (var i = index; i < index + text.Length; i++)
+                {
+                    Select(i, 1);
+                    ChangeSelectedFont(fallback, emSize, toStyle);
+                }
+
+                // The selection has to end on the whole match, not on its last character.
+                Select(index, text.Length);
+                if (color.HasValue)
+                {
+                    SelectionColor = color.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 選択中の文字のフォントを、元の書体を保ったまま変更する。
+        /// </summary>
+        private void ChangeSelectedFont(Font fallback, float? emSize, Func<FontStyle, FontStyle> toStyle)
+        {
+            using (var current = SelectionFont)
+            {
+                // Creating a font in a style its family lacks throws, so the fallback is used.
+                if (current == null || !current.FontFamily.IsStyleAvailable(toStyle(current.Style)))
+                {
+                    SelectionFont = fallback;
+                    return;
+                }
+
+                using (var font = new Font(current.FontFamily, emSize ?? current.SizeInPoints, toStyle(current.Style)))
+                {
+                    SelectionFont = font;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一致した箇所を順に選択し、その開始位置を渡して処理を呼び出す。
+        /// </summary>
+        private void ForEachMatch(string text, StringComparison comparisonType, Action<int> restyle)
+        {
             var index = 0;
 
             // Searching resumes after the end of each match, so matches never overlap: in "aaaa",
@@ -96,13 +163,7 @@
             while ((index = Text.IndexOf(text, index, comparisonType)) > -1)
             {
                 Select(index, text.Length);
-                SelectionColor = color;
-
-                // A null font changes only the color and leaves each match's existing font.
-                if (font != null)
-                {
-                    SelectionFont = font;
-                }
+                restyle(index);
 
                 index += text.Length;
             }
